When a broker task is asked to execute while it is already running, the request is silently dropped. If the running pass has already gone past the work that prompted the request, nothing picks that work up until someone calls again. A task class should be able to opt in to one further run after the current one, however many requests arrive meanwhile. There must still never be two copies at once. For such a task the broker should see it unregistered, and continue its own processing, only after the last run. Tasks that do not opt in must behave exactly as today.

The task guards itself with a single integer, executing. Execute moves it from 0 to 1 and queues the callback, the callback moves it from 1 to 2, and after ExecuteInternal it goes back to 0. Any Execute call that finds a non-zero value returns at once. That is right for a queued task, because the coming run has not started and will see whatever the caller has just prepared. It is weaker for a running one: the run may already have read its input, and the call leaves no trace that anyone asked.

With values: the flag is 2 and a second Execute arrives. The compare-exchange returns 2, which is not 0, so the method returns. The run ends, the flag is set to 0, the task is unregistered, and nothing remembers the second call. The separate executionRequest counter does not help by itself, since it is only a number that subclasses raise and lower and the end of the run does not consult it. A subclass could probably loop on that counter inside ExecuteInternal, but a call arriving after its last check and before the flag returns to 0 would still be lost.

So the memory of the request belongs in the same flag that decides whether a task is idle. I add a fourth value, 3, meaning running with another run wanted. An Execute call that finds 2 tries to move it to 3. When the run ends, the callback tries to move 2 to 0. If that succeeds, nobody asked and the task is finished. If it does not, the value is 3, so the flag goes to 1 and the callback is queued again. A separate boolean beside the flag would leave a gap between reading one and resetting the other, which is exactly where a request could vanish.

The end of the run needs care for that same reason. Checking for 3 first and then unconditionally writing 0 would let an Execute call slip in between and have its 3 overwritten. Using the compare-exchange from 2 to 0 as the decision closes that window. Once it has failed, the plain exchange to 1 is safe, because Execute never moves the flag away from 3 and the callback that owns the run is the only one that does.

Execute has the mirror problem. It can see 2, and then the run can finish before it writes 3. The second compare-exchange then returns 0 rather than 2, so I loop: the next pass moves 0 to 1 and queues the callback normally. If another caller has already written 3, the next pass sees 3 and returns, because one further run is already promised. Ten calls during one run therefore give a single extra run, which fits the present habit of folding calls into a queued copy.

The behaviour has to be opt-in. Existing tasks such as ChangeElementsTask and the broker's clean-up task derive from this class, and some may rely on calls during a run being ignored. A protected virtual property returning false leaves them alone without any change on their side. For them Execute finds 2, reads false and returns, the flag never reaches 3, and the end of the run always goes from 2 to 0, followed by UnregisterTask and TaskProcessing in the present order.

For a repeating task I keep it registered between runs and hold back both UnregisterTask and TaskProcessing until the run that ends at 0. From the broker's side it is then one longer piece of work; unregistering while another callback is queued would present a pending task as done. The cost is that a task asked again during every run stays registered for as long as that goes on, so whoever opts in should check how the broker treats a long-lived registration. Queueing each repeat instead of looping in the callback at least hands the thread back to the pool between runs.

An exception does not cancel a requested repeat. The completion step stays in the finally block, so a failing run with the flag at 3 still goes to 1 and is queued again, as the later request stands on its own. An Execute call made from inside ExecuteInternal also counts as a request during the run, so an opted-in task that always calls itself never finishes. That is for the subclass to avoid.

Tests should hold ExecuteInternal open and call Execute several times. With the property false, one run is expected; with it true, exactly two, never overlapping, with one unregistration after the second. A further case should make the first run throw and still expect the repeat. The header comment also needs rewriting, since it says that any non-zero flag makes Execute do nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a broker task on the thread pool with at most one queued or running copy at a time. The
  * executing flag moves from 0 to 1 when Execute queues the callback and from 1 to 2 when the
- * callback starts; an Execute call that finds it non-zero does nothing. After ExecuteInternal, any
- * exception goes to the broker, the flag returns to 0, the task is unregistered, and
- * TaskProcessing runs after the try block. executionRequest is a separate atomic counter that
+ * callback starts. An Execute call that finds it non-zero does nothing, except that a subclass may
+ * opt in to a repeat: then a call that finds 2 moves the flag to 3. After ExecuteInternal, any
+ * exception goes to the broker. From 2 the flag returns to 0, the task is unregistered, and
+ * TaskProcessing runs after the try block. From 3 the flag goes back to 1 and the callback is
+ * queued again, with the task still registered. executionRequest is a separate atomic counter that
  * subclasses raise and lower.
  */
 namespace LorreNor.GenericPlatform
@@ -25,6 +27,12 @@
 
         protected abstract GenericCommandBroker Broker { get; }
 
+        /// <summary>Нужен ли ещё один запуск, если Execute вызван во время выполнения задачи.</summary>
+        protected virtual Boolean RepeatIfRequestedDuringRun
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Methods
@@ -33,8 +41,16 @@
 
         public virtual void Execute()
         {
-            if (Interlocked.CompareExchange(ref this.executing, 1, 0) != 0)
-                return;
+            Int32 state;
+            while ((state = Interlocked.CompareExchange(ref this.executing, 1, 0)) != 0)
+            {
+                if (state != 2 || !RepeatIfRequestedDuringRun)
+                    return;
+
+                // If the run ends before this exchange, the next pass queues the task as an idle one.
+                if (Interlocked.CompareExchange(ref this.executing, 3, 2) == 2)
+                    return;
+            }
 
             ThreadPool.QueueUserWorkItem(CallBack);
         }
@@ -62,6 +78,7 @@
             if (Interlocked.CompareExchange(ref this.executing, 2, 1) != 1)
                 return;
 
+            Boolean completed;
             try
             {
                 ExecuteInternal();
@@ -72,11 +89,24 @@
             }
             finally
             {
-                Interlocked.Exchange(ref this.executing, 0);
-                broker.UnregisterTask(this);
+                completed = CompleteRun();
+                if (completed)
+                    broker.UnregisterTask(this);
             }
 
-            broker.TaskProcessing();
+            if (completed)
+                broker.TaskProcessing();
+        }
+
+        private Boolean CompleteRun()
+        {
+            if (Interlocked.CompareExchange(ref this.executing, 0, 2) == 2)
+                return true;
+
+            // The flag is 3 here, and Execute never moves it away from 3.
+            Interlocked.Exchange(ref this.executing, 1);
+            ThreadPool.QueueUserWorkItem(CallBack);
+            return false;
         }
 
         #endregion
